The duplicate check in the recording dialog treats surrounding white space as part of the value. Typing "A1 " when a document already holds "A1" in the chosen field raises no warning, and the caller receives "A1 ", which looks the same as the existing entry but is a different value. Leading and trailing white space, including the full-width space, should not count on either side of the check. The warning should quote the text without it, and InputValue should return the text without it. Spaces inside the text, letter case and unset field values should behave as they do now.

The dialog exists to collect a value and warn when that value is already in use. On OK it passes the raw content of textBoxInput to Duplication, which compares it with each value of the chosen field through string.Compare and counts only a result of zero as a match. Nothing on that path deals with white space at the ends of either string, so a stray space is enough to make two otherwise identical values different.

Take a document whose chosen field holds "A1" and a user who types "A1 " with a trailing space. Today string.Compare("A1 ", "A1") is not zero, so the condition fails and this value produces no warning. InputValue then returns textBoxInput.Text as it stands, which is "A1 " with the space. If the caller stores that, and it probably does, there are two entries that a person cannot tell apart. This is exactly what the check is meant to catch.

With the new behaviour the same input becomes "A1" before it reaches Duplication, the comparison gives zero, and the user gets the question. The message quotes "A1" rather than "A1 ", so it shows the value that is actually in conflict. If the user accepts, InputValue gives "A1" too. The check, the message and the returned value all describe the same string, which they need to do if the warning is to mean anything.

The stored side needs the same treatment. Values saved with a space may already exist, because nothing here has stripped them so far. If a field holds "A1" preceded by a full-width space and the user types a clean "A1", trimming only the input would still miss the match. So I compare trimmed against trimmed. The documents themselves are only read, so an old value keeps its space; it simply stops hiding from the check.

I considered trimming inside Duplication alone and leaving InputValue as it is. That would warn correctly, but when no duplicate exists it would still hand back "B7 " with its space, and the next person to type "B7" would be told it is taken by something slightly different. The dialog would also be checking one string and returning another. Trimming in the InputValue getter and having the OK handler read that property ties the two together.

Another option is to write the trimmed text back into the text box when OK is pressed. I prefer not to: it changes what the user sees while the confirmation is open, and InputValue would then be clean only after a click on OK. Doing it in the getter gives the same answer whenever the property is read.

For the trimming itself, string.Trim without arguments is the right tool. It removes every leading and trailing character that .NET classes as white space, and that includes the full-width space U+3000, which is easy to type with a Japanese input method and hard to notice afterwards. Listing characters by hand would risk leaving that one out. Spaces in the middle stay, so "A 1" and "A1" remain different values, as they are now.

I keep string.Compare rather than move to an ordinal comparison. The present call follows the current culture and is case-sensitive, and switching would alter which strings count as equal for reasons unrelated to white space; composed and decomposed forms of the same kana are one example. That is a separate question. Here only the ends of the strings change, and the comparison between them stays the same call.

Unset field values need care, because calling Trim on null throws. Today string.Compare of a non-null input with null is not zero, so such a value never matches, not even an empty input. I keep that by returning false for a null field value before anything is trimmed. Without it, one document with an unset value would turn a normal check into an error. The text box side should not need the same guard, since TextBox.Text is an empty string when nothing is typed.

Blank values deserve a moment too. An empty input against a stored empty string already compares as zero and warns. Once white space is ignored, an input of two spaces is the empty string as well, so it also warns against a stored empty value, where today it does not. The same holds for an empty input against a stored value made only of spaces. That follows directly from the rule, and I see no reason to carve out an exception. I also do not start refusing blank input, as that would be a new restriction rather than a repair of this check.

Callers notice one thing: InputValue no longer carries leading or trailing white space. The property keeps its name and type, so code that reads it still compiles. Whether some caller relies on the outer spaces still has to be checked, though for a value that is compared for duplicates it seems unlikely. The description at the top and the comments on the property and on Duplication should state the rule, because "the typed text is compared" stops being precise.

A test should pin down the pairs that matter: "A1 " against "A1", and "A1" against a stored value with a leading full-width space, both warn; "A 1" against "A1" and "a1" against "A1" do not; an unset value never matches and never raises an error. It should also confirm that the message quotes the trimmed text and that InputValue returns "A1" for "A1 ". The comparison is a small static method without any controls involved, but it is private, so a test would probably have to go through the window on an STA thread.

@@ -1,10 +1,11 @@
 /*
  * A modal window that gathers a field choice from a combo box bound to a dictionary, free text,
  * and a choice between two radio buttons, and hands them back through read-only properties. The
- * caller fills Docs, SelectionsDicitionary and the label texts before showing it. On OK, the typed
- * text is compared against the values of the chosen field in every document in Docs, and a match
- * asks the user to confirm before the dialog closes with DialogResult true. Docs must therefore be
- * set before OK is pressed, since the duplicate check walks that list.
+ * caller fills Docs, SelectionsDicitionary and the label texts before showing it. White space around
+ * the typed text does not count as part of it: InputValue returns the text trimmed, and on OK the
+ * trimmed text is compared against the trimmed values of the chosen field in every document in Docs.
+ * A match asks the user to confirm before the dialog closes with DialogResult true. Docs must
+ * therefore be set before OK is pressed, since the duplicate check walks that list.
  */
 using AboutPlugin;
 using AboutUtil;
@@ -91,13 +92,15 @@
         }
 
         /// <summary>
-        /// 入力値
+        /// 入力値(前後の空白を除く)
         /// </summary>
         public string InputValue
         {
             get
             {
-                return textBoxInput.Text;
+                // The OK button checks this same text for duplicates, so the caller receives
+                // exactly the value that was checked.
+                return TrimSpaces(textBoxInput.Text);
             }
         }
 
@@ -183,11 +186,14 @@
             try
             {
                 // 検査(重複チェック)
-                if (Duplication(textBoxInput.Text))
-                {
-                    // For example, input title "Code" and input "A1" give a line quoting "A1" as
-                    // already used, then the confirmation question on a new line.
-                    var message = string.Format("{0} \"{1}\" は既に使用されています。\nそのまま登録してよろしいですか？", textInputTitle.Text, textBoxInput.Text);
+                // Read through InputValue so that the check, the message and the value handed
+                // back all use the same trimmed text.
+                var input = InputValue;
+                if (Duplication(input))
+                {
+                    // For example, input title "Code" and typed text "A1 " give a line quoting
+                    // "A1" as already used, then the confirmation question on a new line.
+                    var message = string.Format("{0} \"{1}\" は既に使用されています。\nそのまま登録してよろしいですか？", textInputTitle.Text, input);
                     if (CustomMessageBox.Show(message, CommonVariables.MessageTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question) 
                         == MessageBoxResult.Cancel)
                     {
@@ -233,14 +239,15 @@
         }
 
         /// <summary>
-        /// 重複チェック
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// 重複チェック(前後の空白は区別しない)
+        /// </summary>
+        /// <param name="value">入力値</param>
+        /// <returns>既に使用されている場合はtrue</returns>
         private bool Duplication(string value)
         {
             // Returns true at the first match. For example, with key "group" and documents whose
-            // "group" fields hold "A" and "B", input "B" returns true and "C" returns false.
+            // "group" fields hold "A" and "B ", input "B" returns true and "C" returns false.
+            // White space at either end is ignored on both sides.
             var result = false;
             if (SelectedValue == null || string.IsNullOrEmpty(SelectedValue.ToString()))
             {
@@ -260,8 +267,8 @@
                     {
                         for (int j = 0; j < fields.Count; j++)
                         {
-                            // 文字列比較
-                            if (string.Compare(value, fields[j].Value) == 0)
+                            // 文字列比較(前後の空白は無視)
+                            if (IsSameValue(value, fields[j].Value))
                             {
                                 return true;
                             }
@@ -278,6 +285,36 @@
             return result;
         }
 
+        /// <summary>
+        /// 値の比較(前後の空白は無視)
+        /// </summary>
+        /// <param name="input">入力値</param>
+        /// <param name="fieldValue">ドキュメントの値</param>
+        /// <returns>同じ値の場合はtrue</returns>
+        private static bool IsSameValue(string input, string fieldValue)
+        {
+            // An unset field value matches nothing, not even an empty input.
+            if (fieldValue == null)
+            {
+                return false;
+            }
+            // Values saved with stray spaces must be found too, so both sides are trimmed. Letter
+            // case and spaces inside the text still count.
+            return string.Compare(TrimSpaces(input), TrimSpaces(fieldValue)) == 0;
+        }
+
+        /// <summary>
+        /// 前後の空白を取り除く
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>前後の空白を除いた文字列</returns>
+        private static string TrimSpaces(string text)
+        {
+            // Trim without arguments also removes the full-width space (U+3000), which is easily
+            // typed with a Japanese input method.
+            return text.Trim();
+        }
+
         #endregion
 
         /// <summary>
